Every current ranging setting has a display name, and ToString returns it (for example "AUTO" or "1pA LIMITED AUTO"). The only way back from a value to a setting, though, is by numeric code. Text that was shown to a user, written to a setup file or typed into a script cannot be turned back into the shared instance without walking the set by hand. We want a supported lookup by display name that is the exact inverse of ToString. It should return the same shared instances that Decode returns, and it should fail clearly when the text names no setting.

SmuImRanging is a closed family of 37 shared instances built in the static constructor and collected in Set. Decode turns an integer code back into one of those instances with a linear search over Set. The comments lay out the code scheme: auto is 0, limited-auto settings are positive, fixed settings are the negated values. In the other direction, ToString returns Name, and the comment there gives "AUTO" and "1pA LIMITED AUTO" as examples. So the string form is the one a person sees and is the natural thing to store or type, yet nothing maps it back. Anyone who needs that today has to write their own loop over Set comparing Name, and will likely make their own choices about case and blanks.

I want a static Parse(string) next to Decode, with the same shape. It walks Set in set order, returns the first instance whose Name matches, and throws when nothing matches. Because it returns members of Set, the result is reference-equal to the public static fields. Clone returns this, so a parsed setting compares by reference exactly like one obtained any other way.

Matching is the main design question. I trim surrounding whitespace, because text read back from a form or a line in a file often carries a trailing blank or newline. Beyond that I compare ordinally and keep case. The names carry unit prefixes such as p, n, u and m, and in unit notation case changes the meaning, so a case-insensitive match would make a lowercase-m name and an uppercase-M spelling equivalent by accident. Exact matching also keeps Parse(x.ToString()) returning x for every setting. I also considered collapsing inner whitespace or accepting shorthand like "1pA" alone. The first adds leniency nobody needs yet, and the second is ambiguous between the limited-auto and fixed forms, so I leave both out.

For failures, Decode throws a bare ArgumentException. Parse also throws ArgumentException for an unknown name, so callers can handle both lookups the same way. I include the rejected text and the parameter name in the message, because a name usually comes from a person or a file and the caller will want to report it. A null argument throws ArgumentNullException instead of surfacing as a NullReferenceException from Trim. Null is a different mistake from a misspelled name, and ArgumentNullException still derives from ArgumentException, so a single catch covers both.

Two examples. Today, turning "AUTO" into a setting takes a hand-written search. With the new method, Parse("AUTO") returns SmuImRanging.ImAuto and Parse(" 1pA LIMITED AUTO ") returns SmuImRanging.Im1pALimitedAuto, because the blanks are trimmed and the rest matches Name exactly. Parse("auto") throws ArgumentException, since the comparison keeps case. Decode, ToString, Name and the static fields all behave as before, so every existing caller that uses ImAuto, Decode or Set.Resolve keeps getting what it gets now.

There is an edge case with duplicates. As with codes in Decode, two settings sharing a Name would leave the later one unreachable by Parse. The constructor summary already says the set order is the search order, so I extend that sentence to cover Parse and state that names must be unique as well as codes. I also extend the ToString comment to say Parse reverses it, and the comment on the auto setting's Name to say that this exact text is what Parse accepts for ImAuto. These comment changes keep that contract visible wherever someone might rename a setting.

No other file has to change. The subclasses already supply Name, and the set is built unchanged. The one dependency I rely on is StringComparison, which comes from the System namespace the file already imports.

A test should check the round trip for every member of Set: Parse(r.ToString()) must be the same reference as r. It should also check that surrounding blanks are accepted, that a wrong-case name such as "auto" is rejected with ArgumentException, that an unknown name such as "FOO" is rejected with a message containing the text, and that null throws ArgumentNullException.

@@ -167,8 +167,8 @@
 		/// <summary>
 		/// Builds the 37 shared instances in one fixed order, assigning each public static field
 		/// and its slot in the master set in the same step. The set order is the order in which
-		/// Decode searches, so a new setting needs an array slot, a field and an entry here
-		/// together.
+		/// Decode and Parse search, so a new setting needs an array slot, a field and an entry
+		/// here together, and its Code and Name must both differ from every other setting.
 		/// </summary>
 		static SmuImRanging()
 		{
@@ -237,6 +237,28 @@
 			throw new System.ArgumentException();
 		}
 		/// <summary>
+		/// Parse Method
+		/// </summary>
+		/// <param name="name">The display name of a setting, as returned by Name and ToString.</param>
+		/// <returns>The shared instance whose Name matches.</returns>
+		public static SmuImRanging Parse(string name)
+		{
+			// A missing name cannot match any setting, so it is reported as a null argument
+			// rather than as an unknown name.
+			if (name == null) throw new System.ArgumentNullException("name");
+			// Surrounding blanks are ignored so that text read back from a form or a file still
+			// matches, but the comparison is otherwise exact. Case is kept because unit prefixes
+			// change meaning with case.
+			string trimmed = name.Trim();
+			// Same linear search as Decode, over the same set order, matching on Name instead of
+			// Code.
+			foreach (SmuImRanging intrinsic in Set)
+				if (string.Equals(trimmed, intrinsic.Name, StringComparison.Ordinal)) return intrinsic;
+			// An unknown name throws ArgumentException like Decode, but names the rejected text
+			// so the caller can report it.
+			throw new System.ArgumentException("Unknown current ranging name: " + name, "name");
+		}
+		/// <summary>
 		/// Gets the Description of the parameter.
 		/// </summary>
 		public string Description
@@ -274,7 +296,7 @@
 		public override string ToString()
 		{
 			// The display name doubles as the string form, for example "AUTO" or "1pA LIMITED
-			// AUTO".
+			// AUTO". Parse turns this string back into the same shared instance.
 			return Name;
 		}
 
@@ -302,6 +324,7 @@
 		public override string Name
 		{
 			// This is the only setting named without a current value, because it has no boundary.
+			// Parse accepts exactly this text for ImAuto.
 			get{ return "AUTO";}
 		}
 		/// <summary>
